A node is built in two phases, but nothing holds callers to the order. Finishing before starting fails with an unhelpful null reference, finishing twice hands the node its transitions a second time, and starting over still reports the node as initialized.

Make the deserializer know how far a build has come. Finishing a node that is not started, is already finished, or is still being finished should be refused with an InvalidOperationException naming the node and the reason. If target lookup fails, finishing can be tried again; if it fails while the node takes its transitions, only starting over helps. Starting again gives a fresh node, reported as uninitialized until finished.

The two-phase design exists so that nodes can refer to each other: StartCreation makes the node, and FinishCreation later gives it its transitions. The header says StartCreation must run first, but that rule lives only in the comment. The only state the class keeps about progress is IsNodeInitialized, which FinishCreation sets to true and never reads. So the class has a protocol that it neither checks nor fully records.

The simplest breach is calling FinishCreation first. The _node field is null until StartCreation runs, so even if CreateTransitions gets through, the call to _node.AddTransitionRange dereferences null. The caller sees a NullReferenceException that says neither which node was involved nor that a phase was skipped. In a file with many nodes, that gives almost nothing to go on.

The quieter breach is finishing twice. Take a node with the id "cellar" and two entries under "transitions". Today the first FinishCreation builds a list of two and passes it to AddTransitionRange; a second call builds another list of two and passes that to the same node, which then probably holds four transitions, each one doubled. Nothing fails, and the mistake would only surface later, away from its cause. With the phase tracked, the second call throws InvalidOperationException with the message "Node 'cellar' cannot be finished: it is already finished." and the node never receives the second list.

Starting over has the opposite fault. If StartCreation runs again after "cellar" is finished, _node is replaced by a new Node that has been given no transitions, yet IsNodeInitialized still answers true from the previous round. I want that property to describe the current node. If it is computed from the phase rather than stored separately, the two cannot drift apart: it is false after the second StartCreation and becomes true only when FinishCreation completes. The node handed out earlier is left alone.

I considered simply testing IsNodeInitialized at the top of FinishCreation and checking _node for null. That covers the two plain cases, but one boolean cannot express a finish that is under way or one that broke off partway. Returning the existing node quietly on a second finish is also tempting, but the second call may bring a different getNodeByID or effect source, and ignoring those without a word would hide a caller's mistake. A small private enum with NotStarted, Started, Linking and Finished says exactly what is known, and refusing with a reason is the clearer answer.

Failure during finishing needs the most care, because there are two different moments at which it can happen. While CreateTransitions runs, the node has not yet been handed any transitions; they are gathered in a list first. If the lookup throws there, for example because a target is not registered yet, a retry is reasonable and works today, so I do not want to lose it. The phase therefore goes back to Started and the original exception is rethrown unchanged with a bare throw. Once AddTransitionRange has been entered, the node may already hold part of the list, and I can't assume that method is all or nothing. There the phase stays at Linking, a repeat is refused, and StartCreation is the way to a clean node.

Moving to Linking before the targets are resolved also settles re-entry. getNodeByID is supplied by the caller, and a lookup that finishes targets on demand could come back to the same deserializer when nodes form a cycle. Today that inner call would start the work again; with the phase set, it is refused with "an earlier FinishCreation call has not completed." If that exception travels out through the outer lookup, the outer call falls back to Started like any other lookup failure, so the state stays consistent.

In StartCreation I set the phase only after the Node constructor has returned. If constructing the node throws, _node and the phase both keep their former values and still match each other. The refusal message reads the id from the JSON rather than from _node, since in the NotStarted case there is no node to ask.

Callers that follow the order should notice nothing. RootJsonReader creates one deserializer per JSON node, keeps them in a list and calls StartCreation with modules.Get; it probably finishes each one once afterwards, though that is worth checking. The public signatures stay as they are, and IsNodeInitialized keeps its public getter. Whatever CreateTransitions returns still goes straight to AddTransitionRange, so the handling of a node without transitions does not change.

Tests should pin down the phases rather than the wording alone. Finishing before starting throws InvalidOperationException with the node's id in the message. Finishing twice throws and leaves the transition count at its first value. A lookup that throws once and then succeeds lets the second finish complete, with each transition present once. Starting again after a finish returns a different node and turns IsNodeInitialized back to false. A lookup that calls FinishCreation on the same deserializer gets the refusal instead of recursing without end.

@@ -2,7 +2,9 @@
  * Builds a node in two phases so that nodes can refer to each other. StartCreation creates the
  * node from its ID, label, end flags and a deferred module lookup. FinishCreation, called later
  * with a lookup of nodes, adds the node's transitions and marks it initialized. StartCreation must
- * run first, because FinishCreation and CreateTransitions use the node it stored.
+ * run first, because FinishCreation and CreateTransitions use the node it stored. The phase
+ * reached is tracked, so a started node is finished at most once; StartCreation may be called
+ * again to begin a fresh node.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,26 @@
         /// </summary>
         private INode _node;
 
+        private CreationPhase _phase = CreationPhase.NotStarted;
+
+        private enum CreationPhase
+        {
+            NotStarted,
+
+            /// <summary>The node exists but has not been given its transitions.</summary>
+            Started,
+
+            /// <summary>
+            /// FinishCreation is running, or it failed while the node was taking its transitions.
+            /// </summary>
+            Linking,
+
+            Finished
+        }
+
         public bool IsNodeInitialized
         {
-            get;
-            private set;
+            get { return _phase == CreationPhase.Finished; }
         }
 
         public NodeJsonDeserializer(JToken nodeJson)
@@ -45,10 +63,27 @@
         /// </summary>
         public INode FinishCreation(Func<string, INode> getNodeByID, ITransitionEffectSource transitionEffectSource)
         {
-            List<ITransition> transitions = CreateTransitions(_json["transitions"], getNodeByID, transitionEffectSource);
+            EnsureCanFinish();
+
+            // The transitions are gathered before the node takes any, so a failed lookup returns to
+            // Started and the call can be repeated.
+            _phase = CreationPhase.Linking;
+            List<ITransition> transitions;
+            try
+            {
+                transitions = CreateTransitions(_json["transitions"], getNodeByID, transitionEffectSource);
+            }
+            catch
+            {
+                _phase = CreationPhase.Started;
+                throw;
+            }
+
+            // A failure here may leave the node with some of its transitions. The phase then stays at
+            // Linking, so that a repeated call cannot add them twice.
             _node.AddTransitionRange(transitions);
 
-            IsNodeInitialized = true;
+            _phase = CreationPhase.Finished;
             return _node;
         }
 
@@ -66,11 +101,29 @@
             // The module is looked up only when the node calls getModule, so the module need not
             // exist when this runs.
             _node = new Node(id, label, getModule: () => getModuleByID(moduleID), isEnd: isEnd, isDeadEnd: isDeadEnd);
+
+            // A node from an earlier call is left as it is; FinishCreation now works on the new one.
+            _phase = CreationPhase.Started;
             
             return _node;
         }
 
         #endregion
+
+        private void EnsureCanFinish()
+        {
+            if (_phase == CreationPhase.Started)
+                return;
+
+            string reason = "an earlier FinishCreation call has not completed.";
+            if (_phase == CreationPhase.NotStarted)
+                reason = "StartCreation has not been called.";
+            else if (_phase == CreationPhase.Finished)
+                reason = "it is already finished.";
+
+            string id = _json.Value<string>("id");
+            throw new InvalidOperationException($"Node '{id}' cannot be finished: {reason}");
+        }
 
         private List<ITransition> CreateTransitions(JToken transitionsJsonArray, Func<string, INode> getNodeByID, ITransitionEffectSource transitionEffectSource)
         {
